When a metal reflection ray hits a stone, the reflection path treats the stone as a tinted pane: the ray carries on in a straight line, dimmed by a fixed factor at every facet it touches. The stone's own optics never show up in the metal. A band or prong reflecting a stone shows a flat, tinted see-through patch, not the bent, internally bounced image a real stone gives.

Reflection rays that pass through a stone should bend in and out at its facets, lose light by Fresnel reflection at each crossing, and reflect off the inside where light cannot leave. The internal bounce count should follow the existing gem quality setting.

Today TraceReflectionPath loops up to MetalBounces times. At a metal hit it multiplies the throughput by Schlick Fresnel and reflects. At a gem hit, where the material's w is above 0.5, it multiplies the throughput by lerp(1, tint, 0.5) * 0.85, moves the origin four RayEpsilons further along the unchanged direction and continues. The comment on the function admits this is a cheap stand-in. The direction never changes inside a stone, so whatever lies straight behind the stone is what the metal shows through it.

The straight pass also costs more than it looks. A closed stone has a front facet and a back facet. The ray nudged past the front facet finds the back facet on the next TraceClosest and is tinted again. Head-on through a clear stone with tint (1,1,1), that gives 0.85 × 0.85 = 0.7225, and two of the MetalBounces iterations are used up. At a low quality preset with few metal bounces, one stone can use up the whole budget before the ray reaches the environment.

The constant buffer already has GemBounces, documented as the maximum number of internal bounces inside a stone. The reflection path does not use it. That is the natural budget for a real walk through the stone, and the user's quality preset already controls it. So nothing new has to be uploaded from the host, and the cbuffer layout stays as it is. Only the comment on GemBounces changes, so it says the reflection path respects it too.

I will move the walk through a stone into its own function that takes origin, direction and throughput as inout, plus the entry hit and the stone's tint. At the entry it uses the flat FacetNormal, which is exact for gem facets, flipped to face the arriving ray. It scales throughput by one minus a dielectric Schlick Fresnel and refracts with eta = 1 / IOR. Then it loops for GemBounces + 1 segments. Each segment applies the same half-strength tint the old code used per pass and traces to the next facet. If refract can leave there, it scales by the Fresnel transmission again and returns with the ray just outside the exit facet. If refract returns the zero vector, which is total internal reflection, it reflects and stays inside. The loop runs to GemBounces inclusive, so with GemBounces 0 the ray still gets in and out along the refracted line, just with no internal bounce.

The stone needs an index of refraction. The material buffer holds only a tint and a gem flag, and its layout is a stored format I should not change. So I will add one shader constant at diamond's 2.42. For a reflection seen in metal, the gap between diamond and lower-index stones hardly matters, while dispersion and per-stone IOR would. I will give the constant a name specific to the reflection path. The gem shader probably declares its own refraction constants after including this common string, and a generic name such as Ior could clash with one of them.

The dielectric Fresnel gets its own small function next to MetalFresnel, in the same Schlick form with F0 = ((n−1)/(n+1))². With n = 2.42 that gives F0 ≈ 0.172, so a head-on crossing transmits about 0.828. On the way out, the cosine passed in is the one on the outside of the stone, the angle of the refracted ray against the outward normal, not the steeper inside angle. Feeding Schlick the denser-side cosine would wrongly drive transmission to zero well before the critical angle. The light reflected at the entry facet is simply lost. The path follows a single ray, and the old 0.85 factor stood in for roughly that loss anyway.

The sign conventions need care, because HLSL's refract expects the normal to face against the incident ray. At the entry I flip the facet normal so it faces the arriving ray, which points out of the stone, and start the inside segment at hitPos − n·RayEpsilon. At an inside hit I flip it so it faces back into the stone. Refracting with eta = IOR then bends the ray outward, the exit origin goes to hitPos − n·RayEpsilon, and after total internal reflection the origin goes to hitPos + n·RayEpsilon, back inside. These offsets move the origin off the actual facet, which is the same idea as the self-hit guard the metal branch already uses. The old along-the-ray nudge of four epsilons would be wrong after refraction, because the ray can now leave the facet at a grazing angle.

Three other cases come up inside the stone. If the inside trace finds nothing, the mesh is open. I treat that as the ray having left and return with the direction unchanged, so the caller's next trace probably escapes to the environment. If the inside trace hits metal, such as a prong or a seat seen from within, the function returns with the ray still inside and aimed at that metal. The caller's next iteration finds the same metal and reflects off it with the usual Fresnel. If that reflection then meets the stone from inside, the caller treats it as a fresh entry. That is not exact physics, but it stays bounded and is rare. If GemBounces internal reflections pass without an exit, the function reports that the ray is trapped. The caller then ends the path the same way the existing out-of-bounces case does, with half the environment in the current direction, the "not much light makes it back out" fallback.

In the caller, the gem branch shrinks to one call. Each stone now costs one MetalBounces iteration instead of one per facet touched. I will write that into the function's comment so nobody expects MetalBounces to count only metal. The hitPos computed before the material test is now only used by the metal branch, which is harmless. The function also recomputes the hit point from the entry hit.

Here is an example with tint (1,1,1) and a ray hitting a flat-topped stone head-on and leaving through a parallel bottom facet. Before, throughput goes 1 → 0.85 → 0.7225 over two iterations, and the direction does not change. After, it goes 1 → 0.828 at entry, × 1 for the one segment, × 0.828 at exit, giving about 0.685 in one iteration, and the direction also comes out unchanged, since it refracts in and back out through parallel faces. With a blue tint of (0.2, 0.4, 1) on the same path, the old code gives (0.6, 0.7, 1) × 0.85 per facet, so (0.36, 0.49, 1) × 0.7225 overall. The new code gives (0.6, 0.7, 1) × 0.685 ≈ (0.41, 0.48, 0.685). The blue is slightly less saturated, because the tint is applied per segment inside rather than per facet touched.

An oblique case shows what is actually new. A ray entering a real pavilion at 45° bends to about 17° from the normal inside. It then meets the pavilion facets beyond diamond's critical angle of about 24.4°, reflects internally and comes back out of the crown. So the metal now reflects light that the stone gathered from above, which is the sparkle a reflected stone should have. Before, the same ray passed straight through and showed whatever sat below the stone.

Several comments become false and have to change: the file header's "dimming it through gems", the XML doc's claim of a 0.85 factor per pass, the cbuffer note on GemBounces, and the description of the gem case above TraceReflectionPath. The XML doc gets the new head-on figure for a white stone, about 0.685, or 0.83 per facet crossed, in place of the old 0.85 example. Its other worked examples for environment lookups and MetalBounces 0 stay as they are. The registers read are unchanged.

A test render should pin down four things. First, a round brilliant seen in a polished band should show a bright, broken-up reflection, not the metal behind it seen through a tinted window. Second, with GemBounces set to 0 the stone should look like a thick lens, since there is no internal reflection. Third, a ray entering a stone at normal incidence through parallel facets should come out with throughput 0.828² ≈ 0.685 and an unchanged direction. Fourth, an open gem mesh and a prong seen from inside the stone should not create speckle or NaNs. The zero-vector return from refract is tested explicitly with a dot product, so no normalize ever sees it.

@@ -4,8 +4,10 @@
  * normal through unchanged. SampleEnvironment rotates a direction about z by the rotation cosine
  * and sine, maps it to equirectangular coordinates and picks a blur level from roughness. TraceRay
  * walks the BVH with an explicit stack and per-triangle intersection tests. TraceReflectionPath
- * calls it in a loop, multiplying a throughput by Schlick Fresnel at metal hits, dimming it
- * through gems and finishing with an environment lookup. Data is read from registers b0, b2, t0 to
+ * calls it in a loop, multiplying a throughput by Schlick Fresnel at metal hits, refracting it
+ * through gems (Fresnel losses at each facet crossed, total internal reflection inside, at most
+ * GemBounces internal bounces) and finishing with an environment lookup. Data is read from
+ * registers b0, b2, t0 to
  * t4 and s1.
  */
 namespace BelroTia.Rendering;
@@ -21,9 +23,10 @@
     /// is a leaf whose triangles run from LeftOrFirst to LeftOrFirst+Count-1. Any other node has
     /// its two children at LeftOrFirst and LeftOrFirst+1. A hit at or beyond tMax comes back as
     /// NoHit. Example lookup with no rotation (cos 1, sin 0): dir (1,0,0) gives uv (0.5, 0.5), and
-    /// roughness 0.5 with EnvironmentMaxMip 8 reads mip 4. In the reflection loop, a gem with tint
-    /// (1,1,1) scales throughput by 0.85 per pass. With MetalBounces 0 the loop is skipped and the
-    /// result is half the environment.
+    /// roughness 0.5 with EnvironmentMaxMip 8 reads mip 4. In the reflection loop, a ray crossing a
+    /// gem with tint (1,1,1) head-on, in through one facet and out through a parallel one, keeps
+    /// about 0.685 of its throughput (0.83 per facet crossed) and its direction. With MetalBounces 0
+    /// the loop is skipped and the result is half the environment.
     /// </summary>
     public const string Hlsl = @"
 cbuffer PerFrame : register(b0)
@@ -51,7 +54,8 @@
     uint MetalBounces;        // max hits a metal reflection ray follows (metal -> metal -> ...)
     uint OcclusionRays;       // ambient-occlusion rays per metal pixel per frame (0 = none)
     uint ShadowRays;          // key-light shadow rays per metal pixel per frame (0 = none)
-    uint GemBounces;          // max internal bounces inside a stone
+    uint GemBounces;          // max internal bounces inside a stone (also for metal reflection
+                              // rays passing through one)
 };
 
 struct BvhNode
@@ -91,6 +95,10 @@
 
 static const float Pi = 3.14159265;
 static const float NoHit = 1e30;
+
+// How strongly a stone bends a metal reflection ray passing through it (diamond; other stones
+// bend less, but in a reflection of a stone the difference hardly shows).
+static const float ReflectionGemIor = 2.42;
 
 // PROGRESSIVE SAMPLING: each frame fires only a few rays per pixel. While the camera is still,
 // every frame uses a DIFFERENT, rotated set of directions (SampleIndex counts up) and
@@ -348,12 +356,76 @@
     return f0 + (1.0 - f0) * pow(1.0 - saturate(cosTheta), 5.0);
 }
 
+// Schlick Fresnel for a clear stone: the share of light reflected at a facet (about 17% head-on
+// for ReflectionGemIor, rising to all of it at grazing). cosTheta is the angle on the OUTSIDE
+// of the stone, whichever way the light crosses the facet.
+float DielectricFresnel(float cosTheta)
+{
+    float f0 = (ReflectionGemIor - 1.0) / (ReflectionGemIor + 1.0);
+    f0 *= f0;
+    return f0 + (1.0 - f0) * pow(1.0 - saturate(cosTheta), 5.0);
+}
+
+// Carries a reflection ray through the stone it just hit: it bends in at the entry facet, is
+// tinted on every pass through the stone, bounces off the inside of facets it meets too steeply
+// to leave through (total internal reflection) and bends out again where it can. On return,
+// origin/dir describe the ray from there on: just outside the exit facet or -- if it runs into a
+// prong or setting from the inside -- still inside, heading for that metal. Returns false if the
+// ray is still trapped after GemBounces internal bounces.
+bool TraceThroughGem(inout float3 origin, inout float3 dir, inout float3 throughput, Hit entry, float3 tint)
+{
+    float3 hitPos = origin + dir * entry.T;
+    float3 n = FacetNormal(entry);
+    if (dot(n, dir) > 0.0)
+    {
+        n = -n; // face the side the ray arrived from (out of the stone)
+    }
+    throughput *= 1.0 - DielectricFresnel(dot(n, -dir));
+    dir = refract(dir, n, 1.0 / ReflectionGemIor);
+    origin = hitPos - n * RayEpsilon; // just inside the stone
+    float3 passTint = lerp(float3(1.0, 1.0, 1.0), tint, 0.5);
+
+    [loop]
+    for (uint bounce = 0; bounce <= GemBounces; bounce++)
+    {
+        throughput *= passTint;
+        Hit hit = TraceClosest(origin, dir, NoHit);
+        if (hit.T >= NoHit)
+        {
+            return true; // open mesh: the ray leaves without meeting a facet
+        }
+        if (HitMaterial(hit).w < 0.5)
+        {
+            return true; // metal inside/behind the stone: the caller bounces off it
+        }
+        hitPos = origin + dir * hit.T;
+        n = FacetNormal(hit);
+        if (dot(n, dir) > 0.0)
+        {
+            n = -n; // face back into the stone, where the ray came from
+        }
+        float3 outDir = refract(dir, n, ReflectionGemIor);
+        if (dot(outDir, outDir) > 0.0)
+        {
+            throughput *= 1.0 - DielectricFresnel(dot(outDir, -n));
+            dir = outDir;
+            origin = hitPos - n * RayEpsilon; // just outside the exit facet
+            return true;
+        }
+        dir = reflect(dir, n); // total internal reflection
+        origin = hitPos + n * RayEpsilon;
+    }
+    return false;
+}
+
 // Follows one reflected ray around the model. When it escapes, it sees the environment; when
 // it hits metal, it bounces again off that metal (tinted by that metal's own color, so gold
-// reflecting gold gets deeper/richer); when it hits a gem, it passes through tinted (a cheap
-// stand-in for running the whole gem shader again from here). This is what puts the piece's
-// own reflection INTO the metal -- a band's inside mirroring the far side, a shank reflecting
-// the head, the crown facets of a stone reflecting its prongs.
+// reflecting gold gets deeper/richer); when it hits a gem, it refracts into the stone, bounces
+// around inside it and refracts out again (TraceThroughGem -- still far lighter than running
+// the whole gem shader again from here). Each metal hit and each stone passed through uses up
+// one of the MetalBounces. This is what puts the piece's own reflection INTO the metal -- a
+// band's inside mirroring the far side, a shank reflecting the head, the crown facets of a
+// stone reflecting its prongs.
 float3 TraceReflectionPath(float3 origin, float3 dir, float roughness)
 {
     float3 throughput = float3(1.0, 1.0, 1.0);
@@ -372,8 +444,12 @@
 
         if (material.w > 0.5)
         {
-            throughput *= lerp(float3(1.0, 1.0, 1.0), material.rgb, 0.5) * 0.85;
-            origin = hitPos + dir * (RayEpsilon * 4.0);
+            if (!TraceThroughGem(origin, dir, throughput, hit, material.rgb))
+            {
+                // Trapped inside the stone after all its internal bounces: like a ray stuck
+                // deep in a crevice, not much light makes it back out.
+                return throughput * SampleEnvironment(dir, roughness) * 0.5;
+            }
             continue;
         }
 
